Launching the app a second time always asks the running instance to show the keyboard, and nothing else. A shortcut or script that wants to flip the keyboard on and off, or put it away, has no way to do it. Launching again while the keyboard is visible does nothing. Please let a second launch with `--toggle` toggle the keyboard and with `--hide` hide it. A plain second launch should keep showing it as today. A first launch with `--hide` should start quietly in the tray, the same way an autostart launch does. Arguments are matched case-insensitively, like `--autostart`.

Today the single-instance handshake carries exactly one message. When the mutex already exists, the new process opens the named event "EasyGlifi_ShowKeyboard_Event", sets it and shuts down. The first instance loops on `_showKeyboardEvent.WaitOne()` and, on the dispatcher, sets `_vm.IsKeyboardVisible = true`. The arguments of the second launch are never looked at, so every later launch means "show". Take a desktop shortcut pressed twice while the keyboard is up: the first press sets the property to true, and the second sets it to true again, which changes nothing. Under the new behaviour, a second launch with `--toggle` while the keyboard is visible goes through `ToggleKeyboard` and hides it. A second launch with no arguments still shows it, exactly as now.

A named event is a single bit, so it cannot carry which command was meant. I could pass the command some other way, such as a memory-mapped file or a pipe. That would add a second mechanism next to one that already works. The simplest fit is one auto-reset event per command: the existing show event plus a toggle event and a hide event. The background task then waits on all three with `WaitHandle.WaitAny`. With auto-reset events, WaitAny resets only the handle whose index it returns. Each launch therefore still produces exactly one wake-up, which keeps the guarantee the existing comment describes. The index picks the action on the dispatcher. Index 0 sets visibility to true, index 1 calls `_vm.ToggleKeyboard()` (the same call the tray double-click and menu make), and index 2 sets visibility to false. The `_vm != null` guard stays, so a signal that arrives before the view model exists is still dropped.

The show event keeps its exact name. I am pulling the three names into constants so the sending side and the creating side cannot drift apart. The show constant's value is identical to the literal it replaces.

On the sending side, the second instance chooses the event name from its own `e.Args`. `--toggle` wins over `--hide` if both are given, and anything else falls back to the show event. That keeps every launch that works today working the same way. There is one edge case. If the running instance is an older build that never created the toggle or hide event, `OpenExisting` throws. The existing silent catch swallows it, and the launch shuts down without effect, the same as the early-startup race the comment already mentions. I am widening that comment to cover this case too.

The argument check for `--autostart` is currently an inline `Enumerable.Any` with an ordinal case-insensitive comparison. I now need the same test for `--toggle` and `--hide` in two places, so I am factoring it into a small static helper with identical comparison semantics. The autostart behaviour does not change: "--AutoStart" still matches.

For a first launch, `--toggle` needs no special handling. There is nothing to toggle from, and the default path already calls `ToggleKeyboard`, which shows the keyboard. `--hide` on a first launch should not pop the keyboard up, so the startup condition becomes "neither --autostart nor --hide". Such a launch keeps only the tray icon and hotkeys, like autostart. I am updating the comment above that branch to say so.

Since the loop no longer calls `WaitOne`, it becomes `while (true)` around `WaitAny`. An infinite WaitAny never returns WaitTimeout, so every index is 0, 1 or 2. The surrounding try/catch stays. The array of handles is built once, before `Task.Run`, from the static fields. Because the fields are static, the handles stay alive for the life of the process just as the show event does now.

A test should pin down the following. A second launch with no arguments still shows the keyboard. Two `--toggle` launches in a row return it to its original visibility. `--hide` while hidden leaves it hidden and does not rebuild the tray menu, which holds if the view model raises PropertyChanged only on a real change (probably, but still to be checked). A first launch with `--hide` leaves no keyboard window visible, while the hotkeys are still registered.

@@ -29,6 +29,11 @@
         /// </summary>
         private static Mutex? _singleInstanceMutex;
         private static EventWaitHandle? _showKeyboardEvent;
+        private static EventWaitHandle? _toggleKeyboardEvent;
+        private static EventWaitHandle? _hideKeyboardEvent;
+        private const string ShowEventName = "EasyGlifi_ShowKeyboard_Event";
+        private const string ToggleEventName = "EasyGlifi_ToggleKeyboard_Event";
+        private const string HideEventName = "EasyGlifi_HideKeyboard_Event";
         private WinForms.NotifyIcon? _trayIcon;
         private KeyboardViewModel? _vm;
         private KeyboardWindow? _keyboardWindow;
@@ -45,10 +50,15 @@
             {
                 try
                 {
+                    // --toggle and --hide pick their own event (--toggle wins if both are given);
+                    // any other launch asks the running instance to show the keyboard.
                     // OpenExisting throws if the first instance has taken the mutex but not yet
-                    // created the event; the catch swallows that, and this launch still shuts down
-                    // without showing anything.
-                    using var eventHandle = EventWaitHandle.OpenExisting("EasyGlifi_ShowKeyboard_Event");
+                    // created the event, or does not know that event at all; the catch swallows
+                    // that, and this launch still shuts down without showing anything.
+                    var eventName = HasArg(e.Args, "--toggle") ? ToggleEventName
+                                  : HasArg(e.Args, "--hide") ? HideEventName
+                                  : ShowEventName;
+                    using var eventHandle = EventWaitHandle.OpenExisting(eventName);
                     eventHandle.Set();
                 }
                 catch {}
@@ -58,18 +68,26 @@
 
             // AutoReset means each Set releases exactly one WaitOne, and the event resets itself,
             // so one later launch gives one wake-up.
-            _showKeyboardEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "EasyGlifi_ShowKeyboard_Event");
+            _showKeyboardEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _toggleKeyboardEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ToggleEventName);
+            _hideKeyboardEvent = new EventWaitHandle(false, EventResetMode.AutoReset, HideEventName);
+            var signals = new WaitHandle[] { _showKeyboardEvent, _toggleKeyboardEvent, _hideKeyboardEvent };
             Task.Run(() => {
                 try
                 {
                     // The loop blocks a thread-pool thread for the life of the process; a signal
-                    // that arrives before the view model exists is dropped.
-                    while (_showKeyboardEvent.WaitOne())
+                    // that arrives before the view model exists is dropped. WaitAny resets only
+                    // the auto-reset event it returns, so each launch still gives one wake-up.
+                    while (true)
                     {
-                        // Invoke is needed because setting IsKeyboardVisible raises
+                        int index = WaitHandle.WaitAny(signals);
+                        // Invoke is needed because changing IsKeyboardVisible raises
                         // PropertyChanged, and that handler touches WPF windows and the tray menu.
                         Dispatcher.Invoke(() => {
-                            if (_vm != null) _vm.IsKeyboardVisible = true;
+                            if (_vm == null) return;
+                            if (index == 0) _vm.IsKeyboardVisible = true;
+                            else if (index == 1) _vm.ToggleKeyboard();
+                            else _vm.IsKeyboardVisible = false;
                         });
                     }
                 }
@@ -133,13 +151,16 @@
             EnsureKeyboardWindowAndHotkeys();
             
             // 开机自启动（带参数）唤醒时要求后台静默
-            if (!System.Linq.Enumerable.Any(e.Args, a => string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Runs for a launch without --autostart (compared case-insensitively). An
-                // autostart launch skips it and keeps only the tray icon and hotkeys active.
+            if (!HasArg(e.Args, "--autostart") && !HasArg(e.Args, "--hide"))
+            {
+                // Runs for a launch without --autostart or --hide (compared case-insensitively).
+                // Those launches skip it and keep only the tray icon and hotkeys active.
                 _vm.ToggleKeyboard();
             }
         }
+
+        private static bool HasArg(string[] args, string name) =>
+            System.Linq.Enumerable.Any(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 
         private void SetupTray()
         {
